The settings record keeps its edit window as two plain strings, diseditstarttime and diseditendtime. Nothing turns them into a window. Every screen that needs to know whether editing is closed right now has to parse both strings itself. Each one also decides on its own what a reversed window or an unreadable value means. That leads to inconsistent answers and duplicated parsing.

Please let the record itself read the window as times of day and answer whether a given moment falls inside it. Callers should then get one consistent rule. A window that runs past midnight should work.

Today DownLset stores diseditstarttime and diseditendtime exactly as they are assigned. The comment on diseditstarttime says so plainly: the class does not parse the bounds or check that the start comes before the end, so an empty or reversed window is stored as given. The file header adds that any rule about meaning lies with the code that fills and reads the record. For the window, that means every reader has to write its own parsing and its own comparison. This is the part of the record most likely to be read inconsistently, because the values are strings with no fixed format.

I want the record to offer two things. The first is a way to read both bounds as times of day, reporting failure instead of throwing. The second is a yes/no answer for a given DateTime. The storage stays untouched. The setters and getters keep returning exactly what was stored, so filling the record from a DataTable or a list works as before, and nothing that saves the strings changes. The new members only read the fields.

I parse into TimeSpan rather than DateTime. The names and summaries ("开始时间", "截至时间") describe a start and end time, and a daily window is the natural reading. The bounds may probably also arrive as full date-time text when they come from a database column. So the parser first tries TimeSpan.TryParse with the invariant culture and then falls back to DateTime.TryParse, keeping only TimeOfDay. There is one trap. TimeSpan.TryParse accepts "8" as eight days and "1.08:30" as a day plus eight and a half hours. So I reject any TimeSpan below zero or at or above one day. A bare "8" then fails the TimeSpan range check. The DateTime fallback probably rejects it as well, so it counts as unreadable rather than silently becoming a huge span. Null or whitespace-only text is unreadable at once.

Next, what a reversed window means. The existing comment already points out that a start after the end is stored as given. For times of day, the only useful reading of "22:00" to "06:00" is a window that runs past midnight, so I treat start greater than end that way. Equal bounds give no window, because an always-closed reading from two identical strings would be a surprising default. Unreadable or missing bounds also give no window. That matches how an unset record behaves now: both strings are null, and no caller can find a window in them.

The comparison is start-inclusive and end-exclusive. That is the usual half-open convention, and it makes back-to-back windows meet without overlap. For a normal window the moment's time of day must be at least start and less than end. For a wrapped window it must be at least start or less than end.

Worked values: with diseditstarttime "08:30" and diseditendtime "17:00", a moment at 12:00 gives true and one at 17:00 gives false. Today the record can only hand back the two strings "08:30" and "17:00" and leave the rest to the caller. With "22:00" and "06:00", 23:30 and 05:59 both give true and 12:00 gives false. With a start of "2020-01-01 08:30:00" the bound reads as 08:30. With a start of "abc", TryGetDisEditWindow returns false with both outputs zero, and IsInDisEditWindow returns false.

The record also holds cityfixtime and shopfixtime. It is tempting to shift the moment by one of them. Their comment says, though, that no unit is fixed in code for cityfixtime, and both are stored without conversion. Applying either would bake in a guess about units and about which clock the window uses. So the window check takes the moment as given, and I note on the offset comment that callers who need shop time adjust the moment themselves.

The new code needs DateTime, TimeSpan, CultureInfo and DateTimeStyles. The file has no using directives at all, so I add System and System.Globalization at the top. The parser is a private static helper at the end of the class, so it adds nothing to the public surface beyond the two intended members. The public pair sits right after diseditendtime, next to the fields it reads. TryGetDisEditWindow must assign both out parameters on every path. I set end to zero first, and on failure I reset both to zero, so a failed parse never leaks a half-read start.

Two comments become incomplete and need mending. The header says every value is only stored and returned, and that all meaning lies with outside code. It should now mention that the edit window can also be read by the record. The diseditstarttime comment should name the reading rule for reversed and unreadable bounds, while keeping the true statement that the setters store anything as given.

Tests should pin down several cases: a plain daytime window at its start, inside it and exactly at its end; a wrapped window just after start, just before midnight, just after midnight and at its end; and equal bounds. They should also cover null, blank and nonsense text, a bare number like "8", a full date-time string, and a check that assigning and reading both properties still round-trips the original strings unchanged.

@@ -3,9 +3,14 @@
  * several day counts, time offsets, an edit window given as start and end strings, contact
  * details, several on/off switches and an integer ratio. Like the other record types, each value
  * sits in a private field behind a public get/set property that returns exactly what was stored.
- * Any rule about ranges or meaning therefore lies with the code that fills and reads the record.
+ * Any rule about ranges or meaning therefore lies with the code that fills and reads the record,
+ * with one exception: the edit window strings can also be read by the record as times of day,
+ * and a moment can be tested against that window.
  * Decimals and the int start at 0, bools at false and strings at null.
  */
+using System;
+using System.Globalization;
+
 namespace ConvertDataTableAndList
 {
         /// <summary>
@@ -132,7 +137,8 @@
                 /// <summary>
                 /// No unit is fixed in code for this offset. shopfixtime's summary names minutes,
                 /// but both are stored without conversion, and either can be negative or
-                /// fractional.
+                /// fractional. The edit window check does not apply either offset; a caller that
+                /// wants shop time adjusts the moment before passing it.
                 /// </summary>
                 public decimal cityfixtime
                 {
@@ -195,6 +201,8 @@
                 /// <summary>
                 /// The window bounds are strings. The class does not parse them or check that the
                 /// start comes before the end, so an empty or reversed window is stored as given.
+                /// TryGetDisEditWindow and IsInDisEditWindow read them as times of day; there a
+                /// start later than the end runs past midnight, and unreadable bounds give no window.
                 /// </summary>
                 public string diseditstarttime
                 {
@@ -211,6 +219,44 @@
                     get { return Diseditendtime; }
                 }
                 /// <summary>
+                /// Reads diseditstarttime and diseditendtime as times of day. Either bound may be
+                /// written as a time such as "08:30" or as a full date and time, whose date part is
+                /// ignored. Returns false, with both outputs zero, when either bound is missing or
+                /// cannot be read.
+                /// </summary>
+                public bool TryGetDisEditWindow(out TimeSpan start, out TimeSpan end)
+                {
+                    end = TimeSpan.Zero;
+                    if (!TryParseTimeOfDay(Diseditstarttime, out start) ||
+                        !TryParseTimeOfDay(Diseditendtime, out end))
+                    {
+                        start = TimeSpan.Zero;
+                        end = TimeSpan.Zero;
+                        return false;
+                    }
+                    return true;
+                }
+                /// <summary>
+                /// True when the time of day of moment lies in the edit window, start included and
+                /// end excluded. A start later than the end is read as a window that runs past
+                /// midnight. Equal bounds, or bounds that cannot be read, give no window.
+                /// </summary>
+                public bool IsInDisEditWindow(DateTime moment)
+                {
+                    TimeSpan start;
+                    TimeSpan end;
+                    if (!TryGetDisEditWindow(out start, out end) || start == end)
+                    {
+                        return false;
+                    }
+                    TimeSpan now = moment.TimeOfDay;
+                    if (start < end)
+                    {
+                        return now >= start && now < end;
+                    }
+                    return now >= start || now < end;
+                }
+                /// <summary>
                 /// 大奖数字
                 /// </summary>
                 private decimal  Winning;
@@ -329,6 +375,30 @@
                 {
                     set { Integralratio = value; }
                     get { return Integralratio; }
+                }
+
+                private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+                {
+                    value = TimeSpan.Zero;
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                    string trimmed = text.Trim();
+                    TimeSpan parsed;
+                    if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed) &&
+                        parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+                    {
+                        value = parsed;
+                        return true;
+                    }
+                    DateTime stamp;
+                    if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        value = stamp.TimeOfDay;
+                        return true;
+                    }
+                    return false;
                 }
 
 
